Every property setter on ZXXXKJ_ZCFZBEntity, from ID through L1 to L6 and ZJ, spells out the same pair of steps: store the value, then announce the change. The order matters, because a listener reading the property from its handler must see the new value, yet only ID explains this, and each of the eight copies could drift from it unnoticed. Please have that sequence and its explanation live in one place that all eight setters rely on. Callers should notice nothing: same property names announced, same order, and a notification on every assignment, even of an equal value.

Each of the eight setters does two things: it writes the incoming value to a backing field, then calls RaisePropertyChanged with the property's own name as a literal. Nothing else happens in any of them. The only differences between the copies are which field is written and which name is announced, so the part that is really a rule, namely store first and notify second, is restated eight times.

That rule is not decoration. The comment in the ID setter says that a listener reading ID from its handler sees the new value, and that swapping the two lines would hand it the old one. The same holds for L1 to L6 and ZJ, but their setters carry no such remark. Someone tidying L4 could reverse its two statements without a hint that it matters, and the result would compile and look reasonable. So the weakness is less the number of lines than that a constraint shared by eight places is documented in one of them.

I want one private method, SetAndNotify, that takes the field by reference, the new value and the property name, and performs both steps. The explanation moves there, reworded to speak of any property rather than ID. Passing the field by ref is what keeps the order intact: the assignment inside the method lands directly in the entity's own field, so by the time RaisePropertyChanged runs the getter already returns the new value. A version that returned the value for the setter to assign afterwards would notify too early and break exactly the thing I am protecting.

I make the method generic because ID probably holds a number where the others hold text. A text-only helper would leave ID as the odd one out with its own copy of the sequence, and that is the property whose comment matters most. With a type parameter the compiler infers the type from the field and value at each call, so no setter has to spell it out and no value is boxed. I add no constraint, since the method only assigns.

I considered deriving the property name automatically from the caller, which would also remove the literals. That leans on a newer compiler and framework than I can be sure the project targets, and the literals are correct today, so they stay. The method's summary says that the name must match the calling property, because that is now the one thing each setter still has to get right. I also resist adding an equality check. Such helpers often have one, but here every assignment raises a notification, and listeners may depend on that.

Two examples show that nothing moves. Take a row whose L2 is "100" and assign "250". Today _L2 becomes "250", then "L2" is announced, and a handler reading L2 gets "250". With the shared method, the ref argument is _L2, it becomes "250", then "L2" is announced, and the handler reads "250" again. Now assign "250" a second time: today that stores it and announces "L2" once more, and the shared method does the same because it compares nothing. Assigning null to ZJ likewise stores null and announces "ZJ" in both forms.

For callers the surface is untouched. ReportHelper.GenerateForm and ReportHelper.GetTemplate are used with this entity as their type argument, and they probably find its columns by public property name. Those names, getters and setters remain, and a private method adds nothing public for them to pick up. The one thing I would still check is that BaseEntity has no member already called SetAndNotify; a clash would most likely surface as a compiler warning about hiding.

A test should subscribe to the change notification, assign each of the eight properties in turn, and assert that exactly one notification arrives carrying that property's name. Inside the handler it should read the property back and compare it with the assigned value, which pins the order. It should also assign the same value twice and expect two notifications. Going through all eight is worthwhile, since a field paired with the wrong name is the one slip this rewrite could introduce.

@@ -20,11 +20,7 @@
             get { return this._ID; }
             set
             {
-                // The field is written before the notification, so a listener that reads ID from
-                // its handler sees the new value. Swapping the two lines would hand it the old
-                // one.
-                this._ID = value;
-                this.RaisePropertyChanged("ID");
+                this.SetAndNotify(ref this._ID, value, "ID");
             }
         }
         private String _L1;
@@ -33,8 +29,7 @@
             get { return this._L1; }
             set
             {
-                this._L1 = value;
-                this.RaisePropertyChanged("L1");
+                this.SetAndNotify(ref this._L1, value, "L1");
             }
         }
 
@@ -44,8 +39,7 @@
             get { return this._L2; }
             set
             {
-                this._L2 = value;
-                this.RaisePropertyChanged("L2");
+                this.SetAndNotify(ref this._L2, value, "L2");
             }
         }
 
@@ -55,8 +49,7 @@
             get { return this._L3; }
             set
             {
-                this._L3 = value;
-                this.RaisePropertyChanged("L3");
+                this.SetAndNotify(ref this._L3, value, "L3");
             }
         }
 
@@ -66,8 +59,7 @@
             get { return this._L4; }
             set
             {
-                this._L4 = value;
-                this.RaisePropertyChanged("L4");
+                this.SetAndNotify(ref this._L4, value, "L4");
             }
         }
 
@@ -77,8 +69,7 @@
             get { return this._L5; }
             set
             {
-                this._L5 = value;
-                this.RaisePropertyChanged("L5");
+                this.SetAndNotify(ref this._L5, value, "L5");
             }
         }
 
@@ -88,8 +79,7 @@
             get { return this._L6; }
             set
             {
-                this._L6 = value;
-                this.RaisePropertyChanged("L6");
+                this.SetAndNotify(ref this._L6, value, "L6");
             }
         }
 
@@ -103,9 +93,21 @@
             get { return this.zj; }
             set
             {
-                this.zj = value;
-                this.RaisePropertyChanged("ZJ");
+                this.SetAndNotify(ref this.zj, value, "ZJ");
             }
+        }
+
+        /// <summary>
+        /// Every setter goes through here. propertyName must be the calling property's own name,
+        /// because that is the name listeners are told about.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String propertyName)
+        {
+            // The field is written before the notification, so a listener that reads the property
+            // from its handler sees the new value. Swapping the two lines would hand it the old
+            // one.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
     }
 }
